Switching an audio filter on or off for all streams (stream index -1) stops at the first stream that throws. Streams before it get the new state, streams after it keep the old one, and the caller hears nothing. Tracks can end up with different filters active because of one bad stream. We want the all-streams call to reach every stream it can, whatever happens on the others. Single-stream calls must behave as they do now, failures stay silent, and equalizer settings are not part of this. The comments should describe the new behaviour.

Audio_Effects_Enable with a stream index of -1 is meant to mean every stream. Today that branch is eight tests and assignments in a row, from Bv9JHJlWTR for stream 0 to audioStreamEffects7 for stream 7, all inside one try with an empty catch. In the ordinary case this is fine: each stream whose Filters_Count exceeds id gets the new Enabled value, and a shorter stream is passed over.

The trouble is the reach of that single try. As soon as Filters_Count, Filters_Get or the Enabled assignment throws for one stream, control jumps to the catch and the rest of the sequence never runs. The comment beside audioStreamEffects7 admits as much: it is handled last, so any earlier throw leaves it in its previous state. The streams have no dependency on each other here, so there is no reason for a fault on one to decide what happens to another.

The likeliest way to get there is an effect object that has not been created for some stream, so that calling Filters_Count on it fails with a null reference. I infer that from the shape of the code and would still have to check where these fields are assigned. The repair does not depend on that being the cause, because it concerns where the failure is contained and not why it happens.

Take id 2 with enable true, where every stream holds three filters and stream 3 throws. Under the present lines streams 0, 1 and 2 are enabled, the exception from stream 3 is swallowed, and streams 4 to 7 are never looked at. With the new lines streams 0, 1 and 2 are enabled, the failure on stream 3 is dropped in its own call, and streams 4 to 7 are enabled as well. If nothing throws, both versions set all eight streams in the same order.

The simplest idea is to have the -1 branch call the public method again for each index from 0 to 7. That would be wrong. The single-stream path only acts while audioStreamsFound is true, whereas the all-streams path never looks at that flag. Going back through the public entry point would silently turn an all-streams call into a no-op whenever the flag is false, which is a worse fault than the one I am fixing.

Dropping the audioStreamsFound test would make the recursion safe, but it would change what single-stream callers get. Whether the flag is a deliberate guard or an oversight I can't tell from this code, and the question has nothing to do with partial failures. So I keep the asymmetry exactly as it stands and say so in a comment, so the next reader does not tidy it away by accident.

Wrapping each of the eight blocks in its own try and catch would also work, but it repeats the same scaffolding eight times beside a switch that already knows how to handle each stream. The switch is the better thing to reuse. I move it under a private method, AudioEffectsEnableStream, which takes the same three arguments plus a flag saying whether the call belongs to an all-streams request. Its try and empty catch now cover a single stream, which is exactly the containment I want.

The public method then becomes short. For -1 it loops over the stream indexes and calls the private method with the flag set; for anything else it makes one call with the flag clear. The condition in front of the switch reads allStreams || this.audioStreamsFound, so the all-streams path still ignores audioStreamsFound and the single-stream path still requires it. The flag is still read inside the try, as it is today.

The loop bound is a named constant, AudioEffectStreamCount, with the value 8. Today the number of streams is implied by how many blocks someone has written out, and the comment in the switch asks maintainers to keep two branches in step. Afterwards there is one mapping from index to field, and adding a stream means adding a case and raising the constant. I rewrite that comment to say so, since the branch it refers to no longer exists.

The boundary behaviour carries over. The per-stream test is still id below Filters_Count, so with id 2 a stream holding two filters is skipped and one holding three is changed. There is still no lower bound test: a negative id passes the comparison and goes to Filters_Get unchanged. If that throws, it now probably does so once per stream instead of once per call, with every one of those exceptions swallowed. That costs a little more, but only for an argument that was already wrong.

Single-stream calls should show no difference. With streamIndex 3 and audioStreamsFound false, nothing happens before or after. With the flag true, index 3 still goes to audioStreamEffects3. An index such as 8 or -2 matches no case and changes nothing, and neither is mistaken for an all-streams request, because only -1 is tested for. The signature and the void return stay put, so existing callers compile as they are.

What callers still don't get is any sign that a stream failed. I considered reporting it, but a return value or an exception would alter the contract of a method that has always been silent, and it isn't needed to make the other streams work. A caller of the all-streams form will notice only that streams beyond a failing one now follow the request. I put the meaning of -1 into the parameter documentation, where it has been missing.

Audio_Effects_Equalizer has a similar limitation: its comment says that with -1 the streams processed before a throw keep the new settings. I leave it alone, because a filter that is on for some tracks and off for others is the more obvious fault, and the settings writes deserve a separate look. Its comment opens with a comparison to Audio_Effects_Enable, though, so it has to say where the two now differ. The file header gets the same distinction, and the region heading changes because the region now holds a private method too.

A test should pin down the containment first: make one middle stream fail, call with -1, and check that the streams on both sides carry the new Enabled value and that no exception escapes. A second should run -1 with audioStreamsFound false and expect the streams to change, since that is the behaviour a later simplification would most easily break. A third should use a single index with the flag false and expect no change. Streams of different lengths around the same id would cover the skip rule.

@@ -4,9 +4,10 @@
  * audioStreamEffects7 for streams 1 to 7. Each method takes a stream index and a filter position
  * id. A stream index of -1 applies the call to every stream in order 0 to 7, and 0 to 7 pick a
  * single stream. Before Filters_Get is used, id is checked against that stream's Filters_Count. Of
- * the three methods, only Audio_Effects_Enable consults the audioStreamsFound flag. Every
+ * the three public methods, only Audio_Effects_Enable consults the audioStreamsFound flag. Every
  * exception is caught and dropped, so callers never see a failure and get no signal that nothing
- * changed.
+ * changed. With -1, Audio_Effects_Enable carries on with the streams after one that fails, while
+ * the two equalizer methods stop at the first failure.
  */
 namespace VisioForge.Controls.VideoEdit
 {
@@ -18,83 +19,64 @@
 
     public sealed partial class VideoEditSlave : IDisposable
     {
-        #region Public Methods
+        /// <summary>
+        /// Number of audio streams that have their own effects object
+        /// </summary>
+        private const int AudioEffectStreamCount = 8;
+
+        #region Audio Effects Methods
 
         /// <summary>
         /// Enable audio filter
         /// </summary>
-        /// <param name="streamIndex">Audio stream index</param>
+        /// <param name="streamIndex">Audio stream index, or -1 for all streams</param>
         /// <param name="id">Filter ID</param>
         /// <param name="enable">Enable / disable</param>
         public void Audio_Effects_Enable(int streamIndex, int id, bool enable)
         {
-            // The empty catch below swallows every exception. A call that fails partway keeps the
-            // changes made to the streams handled before the failure and leaves the later streams
-            // untouched, and the caller is not told either way.
+            // A stream index of -1 means all streams, in order 0 to 7. Each stream gets its own
+            // call, and each call drops its own exceptions, so a stream that fails does not keep
+            // the later streams from being set.
+            if (streamIndex == -1)
+            {
+                for (int i = 0; i < AudioEffectStreamCount; i++)
+                {
+                    this.AudioEffectsEnableStream(i, id, enable, true);
+                }
+
+                return;
+            }
+
+            this.AudioEffectsEnableStream(streamIndex, id, enable, false);
+        }
+
+        /// <summary>
+        /// Enable audio filter on one stream
+        /// </summary>
+        /// <param name="streamIndex">Audio stream index, 0 to 7</param>
+        /// <param name="id">Filter ID</param>
+        /// <param name="enable">Enable / disable</param>
+        /// <param name="allStreams">True when the call is part of an all-streams request</param>
+        private void AudioEffectsEnableStream(int streamIndex, int id, bool enable, bool allStreams)
+        {
+            // The empty catch below swallows every exception, and the caller is not told. Only one
+            // stream is handled inside this try, so a failure affects that stream alone.
             try
             {
-                // A stream index of -1 means all streams. Each stream is tested and set on its
-                // own, so a stream whose filter list is shorter than id + 1 is skipped while the
-                // others still change. For example, with id 2, three filters on stream 0 and two
-                // on stream 1, the third filter on stream 0 is set and stream 1 is left alone.
-                if (streamIndex == -1)
-                {
-                    // The guard checks only the upper bound: id must be below Filters_Count. The
-                    // id is handed to Filters_Get unchanged, with no lower bound test in this
-                    // method.
-                    if (id < this.Bv9JHJlWTR.Filters_Count())
-                    {
-                        this.Bv9JHJlWTR.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < this.audioStreamEffects1.Filters_Count())
-                    {
-                        this.audioStreamEffects1.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < this.audioStreamEffects2.Filters_Count())
-                    {
-                        this.audioStreamEffects2.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < this.audioStreamEffects3.Filters_Count())
-                    {
-                        this.audioStreamEffects3.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < this.audioStreamEffects4.Filters_Count())
-                    {
-                        this.audioStreamEffects4.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < this.audioStreamEffects5.Filters_Count())
-                    {
-                        this.audioStreamEffects5.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < this.audioStreamEffects6.Filters_Count())
-                    {
-                        this.audioStreamEffects6.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < this.audioStreamEffects7.Filters_Count())
-                    {
-                        // audioStreamEffects7 is handled last, so if any earlier stream throws,
-                        // this stream is never reached and keeps its previous enabled state.
-                        this.audioStreamEffects7.Filters_Get(id).Enabled = enable;
-                    }
-                }
-                else if (this.audioStreamsFound)
-                {
-                    // Setting a single stream only happens while audioStreamsFound is true. Otherwise any
-                    // index other than -1 does nothing.
+                // A single-stream request only acts while audioStreamsFound is true. An
+                // all-streams request ignores that flag, so the two must not be merged.
+                if (allStreams || this.audioStreamsFound)
+                {
+                    // The guard in each case checks only the upper bound: id must be below
+                    // Filters_Count, so a stream with a shorter filter list is skipped. The id is
+                    // handed to Filters_Get unchanged, with no lower bound test in this method.
                     switch (streamIndex)
                     {
-                        // Cases are listed out of numeric order, but each index maps to the same
-                        // field as its position in the all-streams branch above. The mapping is 0
-                        // to Bv9JHJlWTR, 1 to audioStreamEffects1, 2 to audioStreamEffects2, 3 to audioStreamEffects3, 4 to
-                        // audioStreamEffects4, 5 to audioStreamEffects5, 6 to audioStreamEffects6 and 7 to audioStreamEffects7. Keep
-                        // the two branches in step when adding a stream.
+                        // Cases are listed out of numeric order. The mapping is 0 to Bv9JHJlWTR,
+                        // 1 to audioStreamEffects1, 2 to audioStreamEffects2, 3 to
+                        // audioStreamEffects3, 4 to audioStreamEffects4, 5 to audioStreamEffects5,
+                        // 6 to audioStreamEffects6 and 7 to audioStreamEffects7. When adding a
+                        // stream, add its case here and raise AudioEffectStreamCount.
                         case 0:
                             if (id < this.Bv9JHJlWTR.Filters_Count())
                             {
@@ -167,7 +149,8 @@
         public void Audio_Effects_Equalizer(int streamIndex, int id, VFFFTSize fftSize, bool separate)
         {
             // As in Audio_Effects_Enable, any exception is dropped. With -1, the streams processed
-            // before the throw keep the new FFT size and separate mode.
+            // before the throw keep the new FFT size and separate mode. Unlike
+            // Audio_Effects_Enable, the streams after the throw are not reached.
             try
             {
                 // A stream index of -1 writes the same FFT size and separate flag to filter id on
@@ -237,7 +220,7 @@
                     // nothing.
                     switch (streamIndex)
                     {
-                        // Stream indexes map to fields the same way as in Audio_Effects_Enable.
+                        // Stream indexes map to fields the same way as in AudioEffectsEnableStream.
                         // Only the case order differs, and that has no effect on which stream is
                         // written.
                         case 0:
